Payment entries from the server can come out as Unknow although they carry enough to identify the payment way. When extData has a payWay the client does not recognise, paymentCode is ignored, even if it would resolve. Recurring labels are also covered unevenly: 支付宝连续支付 is understood, but 微信连续支付, 话费连续 and 话费连续支付 are not. An entry should resolve from paymentCode when its payWay is unrecognised, and all three base labels should be accepted in the same recurring forms, for direct GetPaymentWay callers too. A recognised payWay must still win, and everything that resolves today must keep its result.

The paymentway getter makes one decision and lives with it. If extData.payWay is empty or null it looks up paymentCode, otherwise it looks up payWay, and whatever GetPaymentWay returns is final. The choice therefore depends only on whether payWay has text in it, never on whether that text means anything to this client. A label the mapping has never seen still beats a perfectly good paymentCode, and the entry ends as Unknow.

The second gap sits in the switch. Recurring payments are recognised by spelling out each complete label, and the spelled-out set is uneven: 支付宝 has both 支付宝连续 and 支付宝连续支付, 微信 has only 微信连续, and 话费 stands as a single case right after the 微信 group. Anything not listed goes to the default branch, which probes for substrings such as APPLE, and a purely Chinese label has no chance there. The two gaps feed each other, because a missing recurring label is exactly the kind of unrecognised payWay that then hides paymentCode.

For the labels I could simply add the three missing cases. That fixes today's list but keeps the cause: every base label has to be multiplied by every ending by hand, and the next one added will probably be incomplete again. The existing labels already show the structure, a base name followed by 连续 or 连续支付. So I take one such ending off before the switch and let the switch list base names only. The endings live in one small array, and adding a base label later brings its recurring forms with it.

For the fallback, the getter is the right home rather than GetPaymentWay. GetPaymentWay receives a single string and has no notion of an entry, while the getter holds both candidates. I keep the order of preference: payWay is looked up first, and paymentCode is consulted only when that lookup gives Unknow. I considered asking paymentCode first, since codes may be more stable than display text, but that would change the answer for entries whose payWay is recognised and whose code points elsewhere. The explicit payWay is clearly meant to win, so it still does.

Take an entry with payWay 微信连续支付 and paymentCode SUNNY_APPLE. At present the getter passes only the label, no case matches, the substring probe finds nothing in it, and the result is Unknow. With the new lines the ending 连续支付 comes off, 微信 matches, and the result is WechatPay; the code is never consulted. Now change payWay to some unfamiliar text such as 其他. Today that is Unknow again. Afterwards the first lookup still gives Unknow, the getter then tries SUNNY_APPLE, and since APPLE is tested before SUNNY the entry resolves to ApplePay.

Null handling needs care, because the fallback introduces a lookup that did not happen before. An entry with an unrecognised payWay and a null paymentCode returns Unknow today. If the getter blindly retried with that null, it would fail on a string call instead, which would be a regression. So the retry happens only when paymentCode is neither null nor empty. The other null case stays as it is: with no payWay and a null paymentCode, the lookup receives null and throws a null reference, today from the Contains call in the default branch and afterwards from EndsWith. extData itself must still be non-null, and the property comment keeps saying so.

The trimming has to be narrow. It removes at most one ending, so 微信连续连续 becomes 微信连续, matches no case, and remains Unknow as now. The order of the two endings does not matter for correctness, because text ending in 连续支付 does not end in 连续. A value that is only 连续 trims to an empty string and gives Unknow, the same answer it gets today. I use an ordinal comparison for the ending, since the default EndsWith follows the current culture, and a label lookup on a player's device should not vary with its locale.

The default branch must go on reading the full payway argument rather than the trimmed form. Trimming exists only to match labels; the substring probe already tolerates extra text around a code, so nothing is gained by shortening its input. Leaving it alone also means codes resolve exactly as before. Because the switch now works on one string and the probe on another, a short comment there is worthwhile, otherwise it looks like an oversight that someone might tidy up.

GetPaymentWay is public and static, and PaymentBusiness calls it with paymentCode ?? string.Empty. The signature stays, an empty string still yields Unknow, and every label that matched a case before reaches the same case after trimming. That caller does gain the three extra recurring labels, which is wanted. The serialised fields keep their names and types, and the array of endings is a private static, which Unity's serialisation skips, so the shape of the server data is untouched.

Tests should pin each base label in its plain form and with both endings, and check that the three forms of one label agree. For the getter they should cover a recognised payWay with a conflicting code, where payWay wins; an unrecognised payWay with a code containing APPLE, which gives ApplePay; and an unrecognised payWay with a null paymentCode, which gives Unknow without throwing. SUNNY_APPLE passed directly should still give ApplePay. One thing remains to be checked elsewhere: whether any screen relies on Unknow to hide entries with unfamiliar labels, since some of those will now resolve.

@@ -1,7 +1,8 @@
 /*
  * Turns payment entries received from the server into PaymentBusiness.PaymentWay values. The
- * paymentway property chooses the lookup key, preferring the explicit payWay in extData over
- * paymentCode, and the static GetPaymentWay maps that string to the enum.
+ * paymentway property looks up the explicit payWay in extData first and falls back to
+ * paymentCode when payWay is missing or not recognised, and the static GetPaymentWay maps such
+ * a string, in its plain or recurring form, to the enum.
  */
 using CyriNia;
 using IxvoRa.Class;
@@ -25,34 +26,47 @@
         public string paymentCode;
         public ExtData extData;
 
+        // Endings that turn a base label into its recurring form, e.g. "微信" into "微信连续".
+        private static readonly string[] recurringSuffixes = { "连续支付", "连续" };
+
         /// <summary>
-        /// Reads extData directly, so extData must be non-null; an empty or null payWay makes
-        /// paymentCode the lookup key instead.
+        /// Reads extData directly, so extData must be non-null. A recognised payWay always wins;
+        /// paymentCode is the lookup key when payWay is empty or null, and the second attempt
+        /// when payWay maps to Unknow.
         /// </summary>
         public PaymentBusiness.PaymentWay paymentway
         {
             get
             {
-                return GetPaymentWay(string.IsNullOrEmpty(extData.payWay) ? paymentCode : extData.payWay);
+                if (string.IsNullOrEmpty(extData.payWay))
+                {
+                    return GetPaymentWay(paymentCode);
+                }
+
+                PaymentBusiness.PaymentWay way = GetPaymentWay(extData.payWay);
+                // An unrecognised payWay without a paymentCode stays Unknow.
+                if (way == PaymentBusiness.PaymentWay.Unknow && !string.IsNullOrEmpty(paymentCode))
+                {
+                    way = GetPaymentWay(paymentCode);
+                }
+                return way;
             }
         }
 
         /// <summary>
-        /// Exact labels are matched first; an empty string maps to Unknow, and any other value goes
-        /// to the default branch, where it is probed by case-sensitive substring.
+        /// Base labels are matched first, each with or without one recurring ending; an empty
+        /// string maps to Unknow, and any other value goes to the default branch, where it is
+        /// probed by case-sensitive substring.
         /// </summary>
         public static PaymentBusiness.PaymentWay GetPaymentWay(string payway)
         {
             PaymentBusiness.PaymentWay payWay = PaymentBusiness.PaymentWay.Unknow;
-            switch (payway)
+            switch (TrimRecurringSuffix(payway))
             {
                 case "支付宝":
-                case "支付宝连续":
-                case "支付宝连续支付":
                     payWay = PaymentBusiness.PaymentWay.AliPay;
                     break;
                 case "微信":
-                case "微信连续":
                     payWay = PaymentBusiness.PaymentWay.WechatPay;
                     break;
                 case "话费":
@@ -64,7 +78,7 @@
                 default:
                     // APPLE is tested before SUNNY, so a code containing both, such as
                     // "SUNNY_APPLE", maps to ApplePay; lowercase "apple" matches neither and
-                    // yields Unknow.
+                    // yields Unknow. The probe reads the full payway, not the trimmed label.
                     if (payway.Contains("APPLE"))
                     {
                         payWay = PaymentBusiness.PaymentWay.ApplePay;
@@ -81,6 +95,22 @@
             }
             return payWay;
         }
+
+        /// <summary>
+        /// Removes at most one recurring ending, so that the plain and recurring forms of a label
+        /// share one case; a string without such an ending is returned as it is.
+        /// </summary>
+        private static string TrimRecurringSuffix(string label)
+        {
+            foreach (string suffix in recurringSuffixes)
+            {
+                if (label.EndsWith(suffix, System.StringComparison.Ordinal))
+                {
+                    return label.Substring(0, label.Length - suffix.Length);
+                }
+            }
+            return label;
+        }
     }
 
     [System.Serializable]
